The toggle only looks at ItemSelected when it loads. If the host or a binding changes the selection or the choices later, the button stays put and shows the wrong mode. The loaded position also comes from the name "well" while clicks go by list order, so the two can disagree.

The button should always show the current selection, with ItemsSource order deciding when the mode is one of its two choices. A click should not cut a one-way binding on ItemSelected. Hosts also need a bubbling ItemSelectedChanged event, with old and new mode, for every selection change.

The control has two directions to keep right: selection to button, and button to selection. Today the second runs on every click, but the first runs only in SlideToggle_Loaded. Both itemsSourceMetaData and itemSelectedMetaData are built with a bare null, so nothing in the control reacts when either property gets a new value. The header comment says as much: the button starts in the right place only if ItemSelected is set before Loaded fires.

A concrete case shows the cost. Take ItemsSource as [Map, Well] with Map selected at load. The name is not "well", so the button is unchecked, which is right. Then a view model switches the selection to Well. ItemSelected now holds Well, but the button stays unchecked. The user clicks, the button becomes checked, and the handler writes ItemsSource[1], which is Well again. The click does nothing except repair the picture. With the new behaviour the button moves to checked as soon as the selection changes, and the next click goes to unchecked and writes Map.

The second fault is that the two directions use different rules. Loading compares the lowercased name with "well", while clicking uses positions 0 and 1. With [Well, Map] and Well selected, loading checks the button. A click then unchecks it and writes ItemsSource[0], which is Well, so the selection does not move. Under the new rule Well is at index 0, the button loads unchecked, and a click checks it and selects Map. This changes the loaded picture for hosts that list the well mode first, but there the present picture contradicts what a click means.

I want one method that answers where the button belongs, used by the Loaded handler and by both property callbacks. Putting the logic in the CLR setters is tempting because they already raise PropertyChanged, but WPF bindings write the dependency property directly and never go through those setters. Bound selections are the main case, so the hook has to be a PropertyChangedCallback in the metadata.

ItemsSource needs a callback as well as ItemSelected. Once position comes from the list, replacing the list can change the answer while the selected mode stays the same: swapping [Map, Well] for [Well, Map] with Well selected has to move the button from checked to unchecked. Mutating the same List in place still goes unnoticed, because a plain list announces nothing, and I leave that alone.

The name rule cannot simply go. A host may select a mode that is not in the list, or set the selection before the list arrives, and today "well" in any letter case still checks the button. I keep that as the fallback when there is no usable position. A mode at index 2 or beyond falls back too, since a click can never reach it and neither button state stands for it by order.

A list with a single entry needs care. With [Well] and Well selected, loading checks the button today, and a click unchecks it and safely writes ItemsSource[0]. If I let index 0 decide there, the button would load unchecked and the first click would ask for ItemsSource[1] and throw. So order decides only when the list holds more than one entry, and shorter lists keep the name rule.

The name comparison now runs on any later assignment, not only at load. The present mode.Name.ToLower() throws on a null Name, and I do not want an assignment after load to start failing that way. An ordinal, case-insensitive string.Equals gives the same answer for "Well" and "WELL" and treats a null Name as unchecked. One consequence is that a nameless mode no longer throws at load either.

Timing matters too. The callbacks can fire while the control is still being built, when the inner button may not exist yet. I therefore move the button from a callback only when IsLoaded is true, and the Loaded handler covers everything set earlier. The same split covers a control that leaves the tree and comes back, since Loaded can run again. A null selection leaves the button as it is, as it does today, because a two-state button has no third position for it.

The click handler has its own problem once bindings are expected to drive the control. It assigns ItemSelected, which the header describes as a dependency property with a CLR setter, so the write is a local value, and a local value replaces a one-way binding. After the first click the toggle would stop following its source. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the value back. Because that bypasses the setter, the handler raises PropertyChanged for ItemSelected itself, so existing listeners keep hearing about clicks. SetCurrentValue needs version 4 or later of the framework, so the project's target still has to be checked.

A loop between the two directions is not a concern in ordinary use. A click checks the button, the handler writes ItemsSource[1], the callback finds index 1 and assigns true to a button that is already true. WPF does not treat that as a change, and setting IsChecked from code does not raise Click. The exception is a list holding the same mode twice: IndexOf returns 0 for both, so going from no selection to the checked side would drop back to unchecked. Two identical choices make no sense for this control, so I accept that.

For the notification I prefer a routed event carrying the old and new mode to leaning on PropertyChanged alone. PropertyChanged comes from the CLR setters, so it says nothing about values arriving through a binding, and it has no old value. Raising ItemSelectedChanged from the property callback covers clicks, code and bindings with one line. RoutedPropertyChangedEventHandler already exists in WPF for this, and bubbling lets a parent panel handle several toggles at once.

The order inside the callback deserves thought: the button moves first and the event follows, so a handler sees a control that agrees with itself. If a handler puts the old mode back, the nested change moves the button back as well. The event also fires for values set before load, since those are real changes, so a host that attaches early sees the initial selection arrive with a null old value. When a data context swap updates list and selection one after the other, the button may briefly take a position from the mixed state before settling.

A test should load the control with [Map, Well] and Map, assign Well, and expect IsChecked true with one ItemSelectedChanged carrying Map and Well. It should load [Well, Map] with Well, expect unchecked, then click and expect Map. Replacing the list under a fixed selection should move the button, and a single-entry [Well] should still load checked. A one-way binding should survive a click and still move the button when its source changes. Last, a mode named "WELL" outside the list should still check the button.

@@ -1,12 +1,14 @@
 /*
  * Lets a two-state slide toggle choose between two DisplayMode entries. ItemsSource supplies the
  * choices and ItemSelected holds the current one. These two, along with the text, font and
- * background settings, are dependency properties whose CLR setters also raise PropertyChanged. On
- * load, the inner toggle button is checked if the selected mode's name is "well" in any letter
- * case, and unchecked otherwise. After that, each click writes back: checked selects
- * ItemsSource[1] and unchecked selects ItemsSource[0]. The button starts in the matching position
- * only if ItemSelected is set before Loaded fires, and ItemsSource needs at least two entries
- * before the first click.
+ * background settings, are dependency properties whose CLR setters also raise PropertyChanged.
+ * ItemsSource[0] is the unchecked choice and ItemsSource[1] the checked one, in both directions: a
+ * click writes the matching entry to ItemSelected, and a change of ItemSelected or ItemsSource,
+ * from code or from a binding, moves the inner toggle button to match. A selected mode without a
+ * usable place in the list is placed by name instead: "well" in any letter case is checked and
+ * anything else is unchecked. Until Loaded fires the button is left alone; it is put in position
+ * then. Every change of ItemSelected raises the bubbling ItemSelectedChanged event. ItemsSource
+ * needs at least two entries before the first click.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Registers every dependency property once per type, before any instance exists. Each uses
-        /// FrameworkPropertyMetadata with the type's default value (null for references) and no change callback.
+        /// FrameworkPropertyMetadata with the type's default value (null for references). Only
+        /// ItemsSource and ItemSelected have a change callback, because only they decide where the
+        /// toggle button stands.
         /// </summary>
         static AnimatedToggle()
         {
@@ -83,13 +87,17 @@
             ToggleBackgroundProperty = DependencyProperty.Register("ToggleBackground", typeof(System.Windows.Media.Brush),
                 typeof(AnimatedToggle), ToggleBackground);           
 
-            var itemsSourceMetaData = new FrameworkPropertyMetadata(null);
+            // A new list can put the selected mode at another index, so the button is checked again.
+            var itemsSourceMetaData = new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(OnItemsSourceChanged));
 
             // The registered type is exactly List<DisplayMode>, so SetValue rejects another
             // collection type such as an array.
             ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(List<DisplayMode>), typeof(AnimatedToggle), itemsSourceMetaData);
 
-            var itemSelectedMetaData = new FrameworkPropertyMetadata(null);
+            // The callback also sees values written by bindings, which never reach the CLR setter.
+            var itemSelectedMetaData = new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(OnItemSelectedChanged));
 
             // Nothing here checks that the selected mode is actually one of the ItemsSource
             // entries.
@@ -106,29 +114,72 @@
         /// </summary>
         private void SlideToggle_Loaded(object sender, RoutedEventArgs e)
         {
-            // With nothing selected the button keeps whatever state the markup gives it. The
-            // handler can run again on a later Loaded.
-            if (ItemSelected == null)
+            // Picks up everything that was set before the control was loaded. The handler can run
+            // again on a later Loaded.
+            UpdateTogglePosition();
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggle = (AnimatedToggle)d;
+
+            // Before Loaded the inner button may not exist yet. SlideToggle_Loaded catches up.
+            if (toggle.IsLoaded)
+                toggle.UpdateTogglePosition();
+        }
+
+        /// <summary>
+        /// Moves the button first and raises ItemSelectedChanged after that, so that handlers see
+        /// a button that already agrees with the selection.
+        /// </summary>
+        private static void OnItemSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toggle = (AnimatedToggle)d;
+
+            if (toggle.IsLoaded)
+                toggle.UpdateTogglePosition();
+
+            toggle.RaiseEvent(new RoutedPropertyChangedEventArgs<DisplayMode>(
+                (DisplayMode)e.OldValue, (DisplayMode)e.NewValue, ItemSelectedChangedEvent));
+        }
+
+        /// <summary>
+        /// Puts the inner toggle button in the position that stands for ItemSelected. With nothing
+        /// selected the button keeps the state it has.
+        /// </summary>
+        private void UpdateTogglePosition()
+        {
+            var mode = ItemSelected;
+
+            if (mode == null)
                 return;
-
-            var mode = ItemSelected;
-
-            // The cast gives a usable instance only when this handler is attached to an
-            // AnimatedToggle, because as returns null for any other sender.
-            var instance = (sender as AnimatedToggle);
 
             // Turning off three-state mode keeps IsChecked at true or false. SlideToggle_OnClicked
             // depends on this when it reads IsChecked.Value.
-            instance.SlideToggle.SlideToggleButton.IsThreeState = false;
-
-            // ToLower makes the match ignore case, so "Well" or "WELL" checks the button and a
-            // name like "Map" leaves it unchecked. Name must not be null. For the loaded state to
-            // agree with later clicks, the entry named "well" should sit at index 1 of
-            // ItemsSource.
-            if (mode.Name.ToLower() == "well")
-                instance.SlideToggle.SlideToggleButton.IsChecked = true;
-            else
-                instance.SlideToggle.SlideToggleButton.IsChecked = false;
+            SlideToggle.SlideToggleButton.IsThreeState = false;
+            SlideToggle.SlideToggleButton.IsChecked = IsCheckedChoice(mode);
+        }
+
+        /// <summary>
+        /// Tells whether the mode belongs to the checked position. The order of ItemsSource decides
+        /// when the mode is one of the two entries a click can select. In every other case the name
+        /// decides.
+        /// </summary>
+        private bool IsCheckedChoice(DisplayMode mode)
+        {
+            var items = ItemsSource;
+
+            // A list with a single entry has no checked choice, so its order says nothing.
+            if (items != null && items.Count > 1)
+            {
+                var index = items.IndexOf(mode);
+
+                if (index == 0 || index == 1)
+                    return index == 1;
+            }
+
+            // "Well" or "WELL" is checked, while a name like "Map" or no name at all is unchecked.
+            return string.Equals(mode.Name, "well", StringComparison.OrdinalIgnoreCase);
         }
 
         #region Properties
@@ -233,6 +284,21 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public static readonly RoutedEvent ItemSelectedChangedEvent = EventManager.RegisterRoutedEvent(
+            "ItemSelectedChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<DisplayMode>), typeof(AnimatedToggle));
+
+        /// <summary>
+        /// Raised whenever ItemSelected gets a different value, whether by a click, by code or by a
+        /// binding, and also before the control is loaded. Carries the old and the new mode, either
+        /// of which can be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DisplayMode> ItemSelectedChanged
+        {
+            add { AddHandler(ItemSelectedChangedEvent, value); }
+            remove { RemoveHandler(ItemSelectedChangedEvent, value); }
+        }
         #endregion
 
         /// <summary>
@@ -243,10 +309,14 @@
         /// </summary>
         private void SlideToggle_OnClicked(object sender, RoutedEventArgs e)
         {
-            if ((sender as System.Windows.Controls.Primitives.ToggleButton).IsChecked.Value == true)
-                ItemSelected = ItemsSource[1];
-            else
-                ItemSelected = ItemsSource[0];
+            var isChecked = (sender as System.Windows.Controls.Primitives.ToggleButton).IsChecked.Value;
+
+            // SetCurrentValue leaves a one-way binding on ItemSelected in place, where the CLR
+            // setter would replace it and the toggle would stop following its source.
+            SetCurrentValue(ItemSelectedProperty, ItemsSource[isChecked ? 1 : 0]);
+
+            // The CLR setter is bypassed here, so its notification is raised by hand.
+            NotifyPropertyChanged("ItemSelected");
         }
     }
 }
